Every gain queued in DropContainer is taken from the front of a list, which shifts all the entries behind it. Every spend is first inserted at the front and then removed again straight away. When many rewards are queued, each step costs more. Queue and play items in constant time without changing order or timing.

The queue is a List<stackClass>. DropItem puts gains at the end with stack.Insert(stack.Count, item) and puts spends at index 0. doDrop always reads stack[0] and calls stack.RemoveAt(0). RemoveAt(0) moves every remaining element down one slot, so playing out a backlog of n gains costs on the order of n² copies. A spend is worse: it is inserted at index 0, which shifts everything up, and doDrop then removes it at once, which shifts everything back. Take a queue of 200 pending gains. A spend today moves 200 entries up and 200 back down just to reach an item that was never meant to wait. Each gain played moves 199, then 198, and so on.

A spend never really waits in the queue. It goes to the front and doDrop runs in the same call. So it can be handed straight to the playing logic, and the list only ever needs FIFO access to gains. Queue<T> from System.Collections.Generic, which is already imported, gives constant-time Enqueue and Dequeue. A LinkedList would also work, but it allocates a node per entry for no benefit here.

I split doDrop into two methods. The parameterless doDrop dequeues the front gain, and doDrop(stackClass item) does the existing work: it calls Use or Drop when obj is not null, then sets wait to 0.1f if gains remain. Spends call doDrop(item) directly, so they keep their side effect on the timer. A spend that arrives while gains are pending still sets wait to 0.1. A spend that arrives while the queue is idle still leaves wait negative. Gains still arm the timer to 0.01f only when wait <= 0. The field and both methods stay private, so the callers that only call DropItem(name, obj, count) compile and behave as before.

A test should check three things. Gains play in the order queued, 0.1 s apart. A spend plays immediately even with gains pending, and it restarts the 0.1 s gap. A spend on an idle container does not start the timer. The header comment describes spends going through the queue, so I update it to match.

@@ -1,7 +1,7 @@
 /*
  * Queues item gains and spends against world objects and plays them one at a time as flying UI
- * icons. DropItem adds a request, Update counts wait down and calls doDrop when it goes below
- * zero, and doDrop takes the front entry and hands it to Use for spends or to Drop for gains.
+ * icons. DropItem plays spends at once and queues gains, Update counts wait down and calls doDrop
+ * when it goes below zero, and doDrop takes the front gain and hands it to Drop.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,7 @@
 public class DropContainer : MonoBehaviour
 {
 
-	private List<stackClass> stack = new List<stackClass>();
+	private Queue<stackClass> stack = new Queue<stackClass>();
 	/// <summary>
 	/// A negative value means the queue is idle, so Update does nothing until a gain is queued; a
 	/// value at or above zero is a running countdown in seconds.
@@ -30,13 +30,11 @@
 		item.obj = obj;
 		item.count = pCount;
 		
-		// Spends (negative counts) go to the front of the queue and skip the timer, since doDrop
-		// always takes the entry at the front.
-		stack.Insert(item.count < 0 ? 0 : stack.Count, item);
-		
-		if (item.count < 0) doDrop();
+		// Spends (negative counts) never enter the queue: they play at once and skip the timer.
+		if (item.count < 0) doDrop(item);
 		else
 		{
+			stack.Enqueue(item);
 			// The timer is armed only when idle, so queuing during a countdown does not restart
 			// it; the first gain plays after roughly one frame.
 			if (wait <= 0) wait = 0.01f;
@@ -54,8 +52,11 @@
 
 	void doDrop()
 	{
-		stackClass item = stack[0];
-		stack.RemoveAt(0);
+		doDrop(stack.Dequeue());
+	}
+
+	void doDrop(stackClass item)
+	{
 		
 		if (item.obj != null)
 		{
